When the keep-out mask for all wells is missing or out of date, nothing says why. A rejected input only turns on a yes/no error flag: a missing image, a missing label set and a failed image load all look the same, and the load error itself is dropped. Successful and failing generations leave no record either. Callers should be able to read the reason for the last rejection, and the standard trace output should show rejections, completed generations with size and duration, and failures. Mask results, the error flag, thrown exceptions and serialized data must stay as they are.

Both GenerateMask overloads begin by folding their input checks into IsErrorState and returning when it is true. The labeled overload rejects a null jobImage or null Labels, and the color overload rejects a null colImage or a non-null LoadException. Each of these pairs collapses into a single bool, so by the time anyone looks at the object the distinction is gone.

The color case is the most wasteful. At the moment of rejection the code has a LoadException in its hands, which probably says exactly what went wrong with the file or the decoding, and it only compares it with null. At least one consumer on the blending side tests IsErrorState on the keep-out mask, and all it can learn there is that something was wrong.

There is a second confusing state. The header comment says that bad input leaves any earlier mask in place, so after a good call followed by a bad one, IsLoaded and IsErrorState are both true. That behaviour is deliberate and I keep it, but a person looking at a stale overlay has no hint that the mask on screen belongs to an earlier input. The rejection message therefore has to say whether an earlier mask is still held.

The third gap is a throw during generation. In the labeled overload the mask is filled before it is assigned, so a throw from the generator leaves the previous mask. In the color overload the new mask is assigned first and filled afterwards, so a throw from generateWellMask leaves Image pointing at a mask that may be only partly filled, while IsErrorState is false because the input checks passed. Nothing records that today.

I add a readable ErrorDetail next to IsErrorState, and I write to System.Diagnostics.Trace. The lines I work in show no logging facility of the program's own, and I don't want to assume one. Trace is part of the platform, costs little with few listeners, and whoever hosts the process can route it to a file. An event or an injected logger would need the constructor or the callers to change, which is too much for a class that is created with a bare constructor call.

IsErrorState and ErrorDetail must never disagree, so one private method, RecordInputCheck, sets both from a single rejection text: null means accepted, anything else means rejected. That also clears the old reason when a later input is accepted. The text is worked out before either property is written, as the boolean expression is evaluated before its assignment today, so a getter that throws during the checks still leaves the earlier state alone.

Take a null AlysJobMask on a fresh object. Under the present lines IsErrorState becomes true and the call returns silently. Under the new lines IsErrorState is still true and the call still returns, but ErrorDetail reads "no job image was given" and a warning says "AllWellKeepoutMask: labeled image rejected, no mask is held: no job image was given". If the job image exists but its Labels are null, the reason becomes "the job image has no labels (LoadAttempted: False)", or True, which separates an image nobody has loaded from one whose load produced nothing.

Now take a color image whose LoadException is set, passed to an object that already holds a mask. Today the flag goes up and the exception is ignored. With the change, ErrorDetail starts with "the color image failed to load: " followed by the exception's own text, and the warning contains "the earlier mask is kept". I format the exception whole instead of picking out its message, because an inner exception is often the useful part. The price is that ErrorDetail can span several lines, so I put the state of the held mask before the reason in the trace line, where it isn't buried under a stack trace.

For accepted input I time the work with a Stopwatch and trace one information line. A color image of 1408 by 1040 pixels gives "mask generated from color image, size 1408 x 1040, in" and then the elapsed milliseconds. For labels I print Labels.Size in whatever form its type gives itself, since that is the same value the sink is sized from. The size is worth having because a mask whose dimensions differ from the image it covers is an obvious thing to suspect when an overlay looks shifted.

For throws I wrap only the allocation and generation in a try block, trace an error and rethrow with a bare throw, so the caller receives the same exception with its stack intact. I deliberately don't set IsErrorState there. It describes the input checks, and raising it on a throw would change what consumers of that flag see. To describe what is left behind, I remember the mask held before the work and compare references afterwards: no mask is held, the earlier mask is kept, or a new mask is held that may be incomplete. That one comparison covers both overloads despite their different assignment order, including a color call that fails while allocating, before anything is replaced.

The SnAssert checks stay outside the try block. They guard a contract with the caller and are not part of producing the mask, so if one of them fails it should surface exactly as it does now, without a message claiming that generation failed.

The file already imports Newtonsoft.Json, so instances of this class may well end up inside something that is serialized. A new public property would then appear in the saved output by default. I mark ErrorDetail with JsonIgnore so that stored data keeps its shape; the reason is a runtime detail about the last call and has no meaning after a reload.

One thing remains to be checked in use: how often callers pass an input that is rejected. If some screen probably does so on every refresh, the warnings will repeat, and the right answer would then be to look at that caller. I prefer not to suppress repeats here, because a repeated rejection is itself information and a filter would need more state.

Tests should pin that each of the four rejected inputs sets IsErrorState and yields its own reason, that an accepted input after a rejected one returns ErrorDetail to null, and that a rejection leaves the previously held Image reference alone. With a listener attached, a test should also see one warning per rejection and one information entry per success. For a generator that throws, the same exception must reach the caller, an error entry must appear, and IsErrorState must remain false.

@@ -4,7 +4,9 @@
  * GenerateMask call first sets IsErrorState from its input checks. On bad input it returns and
  * leaves any earlier mask in place. On success the new mask replaces Image, whose setter disposes
  * the mask it held before. IsLoaded and LoadAttempted are read from Image and IsErrorState, so a
- * caller can tell a missing mask from a failed one.
+ * caller can tell a missing mask from a failed one. ErrorDetail says why the last input was
+ * rejected. Rejections, completed generations and exceptions during generation are also written
+ * to System.Diagnostics.Trace.
  */
 using Solletra.Drawing.FreeImages;
 using Solletra.Drawing.Tiffs;
@@ -15,6 +17,8 @@
 using Solletra.IncuCyte.Models.Domain.Jobs.ImageTypes;
 using Solletra.IncuCyte.Models.Domain.Jobs.JobImages;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using VelveVo.Processing;
@@ -59,6 +63,14 @@
 
         public bool IsErrorState { get; private set; }
 
+        /// <summary>
+        /// Why the last GenerateMask call rejected its input, or null if it was accepted or no call
+        /// was made. Not null exactly when IsErrorState is true. Runtime information only, so it is
+        /// kept out of any serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorDetail { get; private set; }
+
         public bool IsLoaded => ( Image != null );
 
         /// <summary>
@@ -120,17 +132,35 @@
         /// </summary>
         public void GenerateMask( AlysJobMask jobImage )
         {
-            IsErrorState = ( jobImage == null || jobImage.Labels == null );
+            string rejection = null;
+            if ( jobImage == null )
+                rejection = "no job image was given";
+            else if ( jobImage.Labels == null )
+                rejection = $"the job image has no labels (LoadAttempted: {jobImage.LoadAttempted})";
+
+            RecordInputCheck( LabeledSource, rejection );
 
             if ( IsErrorState ) return;
 
             SnAssert.IsTrue( jobImage.LoadAttempted );
 
-            // The sink takes its size from the labels and gets null tags. It is filled completely
-            // before it is assigned, so Image only changes once the new mask exists.
-            Fi8Gray gray = ScanVesselImage.CreateSegmentationMaskSink( jobImage.Labels.Size, null );
-            MaskGenerator.generateWellMask( jobImage.Labels, gray );
-            Image = gray;
+            Fi8Gray earlier = Image;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // The sink takes its size from the labels and gets null tags. It is filled completely
+                // before it is assigned, so Image only changes once the new mask exists.
+                Fi8Gray gray = ScanVesselImage.CreateSegmentationMaskSink( jobImage.Labels.Size, null );
+                MaskGenerator.generateWellMask( jobImage.Labels, gray );
+                Image = gray;
+            }
+            catch ( Exception ex )
+            {
+                TraceFailure( LabeledSource, earlier, ex );
+                throw;
+            }
+
+            TraceGenerated( LabeledSource, $"{jobImage.Labels.Size}", timer );
         }
 
         #endregion // For Labeled image, designed for V3 objects and osw ouput.
@@ -140,21 +170,84 @@
 
         public void GenerateMask( IColorImage colImage )
         {
-            IsErrorState = ( colImage == null || ( colImage.LoadException != null ) );
+            var loadException = colImage?.LoadException;
+            string rejection = null;
+            if ( colImage == null )
+                rejection = "no color image was given";
+            else if ( loadException != null )
+                rejection = $"the color image failed to load: {loadException}";
+
+            RecordInputCheck( ColorSource, rejection );
 
             if ( IsErrorState ) return;
 
             SnAssert.IsTrue( colImage.LoadAttempted );
 
-            // Unlike the labeled overload, the mask is assigned first and filled in place
-            // afterward. Its size is taken from the color image's pixel width and height.
-            Image =
-                new Fi8Gray( colImage.Info.Size.Size_pixels.Width, colImage.Info.Size.Size_pixels.Height, null );
-
-            MaskGenerator.generateWellMask( colImage.ImageRaw, 125, Image );
+            Fi8Gray earlier = Image;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // Unlike the labeled overload, the mask is assigned first and filled in place
+                // afterward. Its size is taken from the color image's pixel width and height.
+                Image =
+                    new Fi8Gray( colImage.Info.Size.Size_pixels.Width, colImage.Info.Size.Size_pixels.Height, null );
+
+                MaskGenerator.generateWellMask( colImage.ImageRaw, 125, Image );
+            }
+            catch ( Exception ex )
+            {
+                TraceFailure( ColorSource, earlier, ex );
+                throw;
+            }
+
+            TraceGenerated( ColorSource,
+                $"{colImage.Info.Size.Size_pixels.Width} x {colImage.Info.Size.Size_pixels.Height}", timer );
         }
 
         #endregion // For Color image
+
+
+        #region Diagnostics
+
+        private const string LabeledSource = "labeled image";
+        private const string ColorSource = "color image";
+
+        /// <summary>
+        /// Sets IsErrorState and ErrorDetail together. A null rejection means the input is accepted.
+        /// </summary>
+        private void RecordInputCheck( string source, string rejection )
+        {
+            IsErrorState = ( rejection != null );
+            ErrorDetail = rejection;
+
+            if ( !IsErrorState ) return;
+
+            string held = IsLoaded ? "the earlier mask is kept" : "no mask is held";
+            Trace.TraceWarning( $"{nameof( AllWellKeepoutMask )}: {source} rejected, {held}: {rejection}" );
+        }
+
+        private static void TraceGenerated( string source, string size, Stopwatch timer )
+        {
+            Trace.TraceInformation(
+                $"{nameof( AllWellKeepoutMask )}: mask generated from {source}, size {size}, in {timer.ElapsedMilliseconds} ms" );
+        }
+
+        /// <summary>
+        /// Traces an exception thrown during generation and what it leaves in Image. IsErrorState is
+        /// not touched, since it only covers the input checks.
+        /// </summary>
+        private void TraceFailure( string source, Fi8Gray earlier, Exception ex )
+        {
+            string held = "a new mask is held that may be incomplete";
+            if ( !IsLoaded )
+                held = "no mask is held";
+            else if ( object.ReferenceEquals( Image, earlier ) )
+                held = "the earlier mask is kept";
+
+            Trace.TraceError( $"{nameof( AllWellKeepoutMask )}: generation from {source} failed, {held}: {ex}" );
+        }
+
+        #endregion // Diagnostics
 
 
         #region Properties
